When a circle overlaps a box trigger, the push it gets back is sometimes wrong. A circle wide enough to cover several corners is pushed according to whichever corner comes first in the box's order, even when another is much closer. A circle well inside the box and centred on the chosen axis gets a zero normal, so there is a depth but no direction. A circle whose centre sits on a corner can get an undefined normal. The corner and inside cases should always give a usable unit normal, and the corner case should follow the nearest corner. Which circles count as overlapping must not change.

The circle test works in three stages: an edge contact, then a corner within the radius, then a centre inside the box. The weak spots are in the second and third stages. Both answer the yes or no question properly, but both can hand back a normal or depth that does not describe the real contact. Since the method reports a push as well as a hit, a correct true with a bad vector is still a wrong answer.

The corner stage walks the four plane starts and returns as soon as one lies closer than the radius. That is harmless when the circle reaches only one corner. When the circle is large compared with the box, it can cover two or more, and then the order of the planes decides the result. The order runs from the top-left corner round to the bottom-left, so the top-left corner wins whenever it is in reach, whatever side the circle is actually on.

Take a 20 by 20 box at (0, 0) and a circle of radius 30 centred at (13, -14). The centre is diagonally off the top-right corner at (10, -10), which is 5 away. The present loop looks at (-10, -10) first, finds it about 23.35 away, and stops there. It gives a depth of about 6.65 and a normal of about (-0.985, 0.171), which is almost sideways. Measured against the nearest corner the depth is 25 and the normal is (-0.6, 0.8).

This is not an exotic size. CatLadyPawn and WrightPawn both build 20 by 20 "mace" triggers, so any circle with a radius above about ten has a chance of covering two corners of one. Whether such circles meet those triggers in play still has to be checked, but the geometry does not rule it out and the trigger should not depend on it.

The same loop normalises the vector to the corner before anything checks its length. If the circle's centre lies exactly on a corner and the edge stage has not already taken the contact, the vector is zero and Normalize turns it into not-a-number components. The length of zero then passes the radius check, and the bad normal goes out with a true result. Whether the edge stage accepts an end point is probably decided in the plane class, and I do not want the corner stage to rely on that.

The third stage has a quieter version of the same fault. It picks the axis with the smaller gap and builds the normal from the negated sign of the offset on that axis. Math.Sign returns 0 for an offset of 0, so a circle sitting on the middle line of the box gets the zero vector. The comment above it even states this as expected behaviour, but a depth with no direction cannot move anything.

BarryPawn sizes its trigger to 90 by 30, which makes a good example at scale 1. The half size is (45, 15). A circle of radius 8 at offset (20, 0) leaves gaps of 25 and 15, so the Y axis is chosen with a depth of 23. Today the normal is (0, 0). It becomes (0, 1), with the depth still 23. At offset (20, 5) the Y gap is 10, the depth is 18 and the normal is (0, -1) both before and after.

For the corner stage I keep the loop but let it only measure. It starts from the radius as the best length so far and remembers the index of any corner that beats it. The result is built once, after all four have been seen. Starting from the radius means a corner exactly at that distance is still rejected, and some corner beats the radius in precisely the cases where the old loop returned true. On a tie the earlier corner stays, so circles that reach only one corner keep their current depth and normal.

I considered replacing all three stages with a single clamp of the centre to the box, which would find edges and corners together. It would be shorter, but it would also replace the edge stage, whose results I have no reason to disturb, and an enclosed centre would still need its own handling. Sorting the corners or reordering the planes would not help either, because no fixed order is right for every side of the box.

For a zero offset some side has to be chosen, since both edges on that axis are equally near. I take the positive direction, because the box test does the same for a collider centred on this trigger, and the two tests should not disagree without cause. That rule lives in one small helper which returns -1 for a positive offset and 1 otherwise. It never returns zero, and for non-zero offsets it matches the negated sign used now.

The degenerate corner uses the same helper. When the centre coincides with the corner, I build the normal from the inward direction on each axis and normalise that. For the top-right corner it comes to about (-0.707, 0.707), which points into the box like every other normal from this stage. Both components are always non-zero before normalising, so there is no remaining path to an undefined value, even if a box has no width on some axis.

The comments need attention too. The block above the corner loop says the returned value does not really matter, and the enclosed note promises a zero normal, so both would mislead. Tests should pin the large circle near the top-right corner, its mirror images, a circle reaching a single corner, one exactly a radius away from the nearest corner, and a centre on a corner. For the enclosed stage they should cover zero offset on each axis and a non-zero offset of either sign, checking that the normal has unit length.

@@ -2,9 +2,10 @@
  * An axis-aligned box trigger that reports overlaps with box and circle colliders, returning a
  * push normal, a depth and the trigger's type. The box test compares centre offsets with combined
  * extents and picks the shallower axis. The circle test rebuilds four edge planes from the scaled
- * size, then tries an edge contact, a corner within the radius and finally a centre inside the
- * box, in that order. mScale multiplies the stored size in both tests and in Draw, and Draw shows
- * the box only when mEnabled is set.
+ * size, then tries an edge contact, the nearest corner within the radius and finally a centre
+ * inside the box, in that order. The corner and inside cases always give a unit normal. mScale
+ * multiplies the stored size in both tests and in Draw, and Draw shows the box only when mEnabled
+ * is set.
  */
 using TelneRia.Engine;
 using Microsoft.Xna.Framework;
@@ -192,33 +193,40 @@
                 }
             }
 
-            //if a collision did not occur between the circle and the plane, we need
-            //to test the case where the circle is inside the polygon. if it is, we just
-            //return the distance from the plane with a normal that is backwards -
-            //it doesn't really matter what it returns as it's already nuked by this point
+            //if a collision did not occur between the circle and the plane, the circle can
+            //still reach a corner. a large circle can cover several corners at once, so all
+            //four are measured and only the nearest one decides the push
+            int mNearestCorner = -1;
+            float mNearestLength = mCollider.Radius;
             for (int i = 0; i < 4; i++)
             {
-                // Each plane's start is a box corner. The first corner within the radius gives a
-                // depth of radius minus distance and a unit normal from the circle's centre toward
-                // that corner, so radius 10 with a corner 6 away gives depth 4.
+                // Each plane's start is a box corner. The search starts at the radius, so a
+                // corner at that distance or beyond never counts.
                 Vector2 p1 = mPlanes[i].mStart;
-                Vector2 vV = p1 - mCollider.Position;
-                float len = vV.Length();
-                vV.Normalize();
-                if (len < mCollider.Radius)
-                {
-                    mCollisionDepth = mCollider.Radius-len;
-                    mCollisionNormal = vV;
-                    return true;
-                }
+                float len = (p1 - mCollider.Position).Length();
+                if (len < mNearestLength)
+                {
+                    mNearestLength = len;
+                    mNearestCorner = i;
+                }
+            }
+
+            if (mNearestCorner >= 0)
+            {
+                // The depth is radius minus distance, so radius 10 with the nearest corner 6 away
+                // gives depth 4.
+                mCollisionDepth = mCollider.Radius - mNearestLength;
+                mCollisionNormal = CornerNormal(mPlanes[mNearestCorner].mStart, mCollider.Position);
+                return true;
             }
 
             // Enclosed case: the centre lies inside the box, so report the nearest edge with its
             // plane's inward normal.
             Vector2 mOffset = mCollider.Position - mPosition;
             // Example: half size (50, 30), offset (40, 5) and radius 8 give gaps of 10 and 25, so
-            // the X edge wins with depth 18 and normal (-1, 0). Equal gaps pick the Y axis, and a
-            // zero offset on the chosen axis gives a zero normal.
+            // the X edge wins with depth 18 and normal (-1, 0). Equal gaps pick the Y axis. A zero
+            // offset on the chosen axis is equally near both edges and gives the positive normal,
+            // as a centred collider gets in the box test.
             float mGapX = mHalfSizeLocal.X - Math.Abs(mOffset.X);
             float mGapY = mHalfSizeLocal.Y - Math.Abs(mOffset.Y);
             if (mGapX > 0 && mGapY > 0)
@@ -226,17 +234,46 @@
                 if (mGapX < mGapY)
                 {
                     mCollisionDepth = mGapX + mCollider.Radius;
-                    mCollisionNormal = new Vector2(-Math.Sign(mOffset.X), 0);
+                    mCollisionNormal = new Vector2(InwardSign(mOffset.X), 0);
                 }
                 else
                 {
                     mCollisionDepth = mGapY + mCollider.Radius;
-                    mCollisionNormal = new Vector2(0, -Math.Sign(mOffset.Y));
+                    mCollisionNormal = new Vector2(0, InwardSign(mOffset.Y));
                 }
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Direction along one axis that leads from an offset back toward the middle of the box.
+        /// Never zero: an offset of zero gives the positive direction.
+        /// </summary>
+        private static float InwardSign(float mOffset)
+        {
+            if (mOffset > 0)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Unit normal from a circle's centre toward a corner of this box. A centre exactly on the
+        /// corner has no such direction, so the diagonal leading into the box is used instead.
+        /// </summary>
+        private Vector2 CornerNormal(Vector2 mCorner, Vector2 mCenter)
+        {
+            Vector2 mNormal = mCorner - mCenter;
+            if (mNormal.LengthSquared() == 0)
+            {
+                Vector2 mCornerOffset = mCorner - mPosition;
+                mNormal = new Vector2(InwardSign(mCornerOffset.X), InwardSign(mCornerOffset.Y));
+            }
+            mNormal.Normalize();
+            return mNormal;
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, ResourceLibrary mResources, Camera mCamera)
